Page can only narrow an analysis by destroying data. To keep one light out of an analysis, a caller has to remove its images from the page, and afterwards they are no longer there for selection or for another analysis. Nor does the page say which lights it holds. We want to analyze only the images of chosen lights and leave the page as it was, with a clear failure when a chosen light is absent or none is chosen. Callers should also be able to list the light of each image in order. Existing calls must behave as before.

Today the analysis entry point takes an EngineTask and nothing else. It puts the page's whole ImageList into parms.Page, so every image the page holds goes into the request. The one way to shape that input by light is Del, which builds a list without the given light, calls Leave on the old list and stores the new one in ImageList. That is a lasting change to the page, made only to influence a single call.

Take a page with four images whose light entries read 1, 2, 2, 3. A caller who wants an analysis without light 2 calls Del with 2 and then Analyze. The request carries the images with 1 and 3, as intended, but the page now holds only those two. A later Select with 2 runs its loop to the end and throws EntryNotFound with "[pr22] (light)". Two analyses over different lights therefore cannot be made from the same page unless their sets happen to shrink in order.

There is a second gap beside it. Select breaks at the first match, so the second image with light 2 can never come out of it. SelectByIndex reaches any position, but nothing in its description tells a caller which light sits at which index. Someone who has to name lights for an analysis needs to know what is there first, so I treat the two gaps as one piece of work.

What I want is an Analyze overload that takes the task and a set of lights, sends a temporary list with just those images, and releases that list afterwards. ImageList is never reassigned on that path. With the same four images, asking for lights 1 and 3 sends two images, and the page still has four. Select with 2 still finds the image at index 1.

I consider making Del return a new Page and leave the old one alone, which its chaining style almost suggests. That would break every caller who calls Del and ignores the result, because the original page would silently keep the images. Del has to stay as it is, with its description saying plainly that the removal is lasting and pointing to the gentler alternative.

Another option is for the caller to delete, analyze and put the images back. The page offers nothing in these lines for putting an image back, and even if it did, a failure between the two steps would leave the page damaged. A separate list that exists only during the call has no such window.

The filtering itself already exists inside Del, only with a fixed meaning: keep everything that does not match one light. The new overload needs the opposite, keep everything that matches one of several. I put both in CopyImages, with a flag saying whether the listed lights are the ones to keep or to leave out. Del passes its single light with false and still gets 1, 3 for the example page. The comparison reads the same light member of each item, so Del's result and order do not change.

Select and the new overload also share a question: is there an image with this light, and where? IndexOfLight answers it by returning the first index or throwing the EntryNotFound that Select throws now, with the same text. Select then only has to wrap the image at that index. Because the lookup still walks from index 0 upwards and stops at the first match, two images with the same light still resolve to the earlier one.

A chosen light that the page lacks should fail and not be skipped. If a caller asks for 1 and 5 and only 1 exists, an analysis over light 1 alone would come back looking complete while half of the request was ignored. Checking each light before the temporary list is built gives the same exception as Select gives for the same light. An empty set is refused with EntryNotFound too, under the text "[pr22] (lights)", since sending a list with no images is hardly what anyone means by it.

Duplicates in the request need no special handling. CopyImages loops over the page's images and not over the requested lights, so asking for 2 twice still copies each image with light 2 once. Both images with that light go in, and the images keep the page's order whatever order the lights are named in. I think that is the least surprising reading of "the images of these lights".

The temporary list is owned by the overload, so it calls Leave in a finally block, whether the analysis returns or throws. For that to be safe, an item added to a list has to outlive the list it came from. Del already depends on this, because it calls Leave on the old list while the new one holds the same items. The Document is built from the result of the call and probably does not lean on the input list, which still has to be checked against a real module, since the temporary list is released as soon as the Document has been created.

The existing Analyze with only a task must keep its meaning, and Engine calls it as page.Analyze(task). Adding a params overload next to it is safe here: for a call with only a task, C# prefers the method that applies without expanding a params array. So that call still goes to the old signature, which now hands ImageList to the shared AnalyzeImages. The only difference inside is that parms.Page is taken from the list passed in, and for this path that is the same list as before.

For discovery I add GetLights, which returns one entry per image in list order, so the example page yields 1, 2, 2, 3. I prefer that to a set of distinct lights, because the positions line up with SelectByIndex and the third entry tells a caller that index 2 is the other image with light 2. Its length also gives the number of images. It builds a new list on each call, so changing the returned list does not touch the page.

Tests should pin the example page down. GetLights gives 1, 2, 2, 3 before and after an analysis over 1 and 3, and the request for that analysis holds exactly two images. Analysis over 2 holds two images, light 5 throws EntryNotFound, and an empty array throws it as well without reaching the module. Alongside these, Del with 2 should still leave 1, 3 and return the same page, and Analyze with only a task should still send all four.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pr22.Prins;
 using Pr22.Util;
 using Pr22.Exceptions;
@@ -10,7 +11,8 @@
 	/// <summary>
     /// Represents a page of a multipage document. This class encapsulates several page
     /// specific operations such as removing or selecting images, or calling {@link #Analyze}
-    /// to start the analysis of the data.
+    /// to start the analysis of the data. The analysis covers either every image of the page
+    /// or only the images of chosen lights.
 	/// </summary>
 	public class Page : IDisposable
 	{
@@ -71,9 +73,61 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Removes all images with the given {@link Light} from the page.
+		/// <summary>
+		/// Returns the light of every image of the page in list order, so the entry at
+		/// <code>i</code> belongs to the image at index <code>i</code>. A light occurs as many
+		/// times as there are images with it.
+		/// </summary>
+		/// <returns></returns>
+		public List<Light> GetLights()
+		{
+			List<Light> lights = new List<Light>();
+			for (int i = 0; i < (int)ImageList.NItems; i++)
+			{
+				lights.Add(LightAt(i));
+			}
+			return lights;
+		}
+
+		private Light LightAt(int index)
+		{
+			return (Light)ImageList[index].member(DocPageImageLight).ToInt();
+		}
+
+		// Returns the index of the first image with the given light, throws if there is none.
+		private int IndexOfLight(Light light)
+		{
+			for (int i = 0; i < (int)ImageList.NItems; i++)
+			{
+				if (LightAt(i) == light)
+				{
+					return i;
+				}
+			}
+			throw new EntryNotFound("[pr22] (light)");
+		}
+
+		// Builds a new list from the images of the page, in their original order. If listed is
+		// true, it holds the images with one of the given lights, otherwise all the others.
+		// The caller owns the returned list.
+		private Variant CopyImages(Light[] lights, bool listed)
+		{
+			Variant images = new Variant(DocPageImageList, Variant.ListT.List);
+			for (int i = 0; i < (int)ImageList.NItems; i++)
+			{
+				if ((Array.IndexOf(lights, LightAt(i)) >= 0) == listed)
+				{
+					images.AddListItem(ImageList[i]);
+				}
+			}
+			return images;
+		}
+
+
+		/// <summary>
+		/// Removes all images with the given {@link Light} from the page. The removal is
+		/// lasting; to leave images out of a single analysis only, pass the wanted lights to
+		/// {@link #Analyze} instead.
 		/// </summary>
 		/// <param name="light"></param>
 		/// <returns></returns>
@@ -81,17 +135,7 @@
 		{
 			// Building a fresh list keeps the original intact for any other holder of that
 			// reference.
-			Variant newImageList = new Variant(DocPageImageList, Variant.ListT.List);
-			// Loop throughout the original image list
-			for (int i = 0; i < (int)ImageList.NItems; i++)
-			{
-				// ignoring entries, of the desired {@link Light}
-				if (ImageList[i].member(DocPageImageLight).ToInt()
-					!= (int)light)
-				{
-					newImageList.AddListItem(ImageList[i]);
-				}
-			}
+			Variant newImageList = CopyImages(new Light[] { light }, false);
 			// The new list replaces the old one after Leave on the old one; the page is returned
 			// for chaining.
 			ImageList.Leave();
@@ -101,33 +145,21 @@
 
 		/// <summary>
 		/// Return the image by the given light. If an image with the given light
-		/// does not exist an exception is thrown.
+		/// does not exist an exception is thrown. If several images share the light,
+		/// the first one is returned; {@link #GetLights} tells the index of the others.
 		/// </summary>
 		/// <param name="light"></param>
 		/// <returns></returns>
 		public DocImage Select(Light light)
 		{
-			int i;
-			//searching for the first image with the stated light
-			for (i = 0; i < (int)ImageList.NItems; i++)
-			{
-				if (ImageList[i].member(DocPageImageLight).ToInt()
-					== (int)light)
-				{
-					break;
-				}
-			};
-			// Reaching the end of the loop without a break means no image has that light.
-			if (i >= (int)ImageList.NItems)
-			{
-				throw new EntryNotFound("[pr22] (light)");
-			}
+			int i = IndexOfLight(light);
 			return new DocImage(ApiHandle, ImageList[i], PageNumber);
 		}
 
 		/// <summary>
 		/// Returns the image at the given <code>index</code> of the
 		/// list. If the index is too high, an exception is thrown.
+		/// The order is the same as that of {@link #GetLights}.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns></returns>
@@ -142,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Executes an analyzing task on the page. The result of the task is a
+		/// Executes an analyzing task on all images of the page. The result of the task is a
 		/// document. Depending on the task itself this document can be
 		/// either empty or be rich with information.
 		/// </summary>
@@ -150,10 +182,47 @@
 		/// <returns></returns>
         public Document Analyze(EngineTask task)
 		{
+			return AnalyzeImages(ImageList, task);
+		}
+
+		/// <summary>
+		/// Executes an analyzing task on the images with the given lights only. The page
+		/// keeps all of its images. If no light is given, or the page has no image with one
+		/// of the given lights, an exception is thrown.
+		/// </summary>
+		/// <param name="task"></param>
+		/// <param name="lights"></param>
+		/// <returns></returns>
+        public Document Analyze(EngineTask task, params Light[] lights)
+		{
+			if (lights.Length == 0)
+			{
+				throw new EntryNotFound("[pr22] (lights)");
+			}
+			// A missing light must not be skipped silently, the lookup throws for it.
+			foreach (Light light in lights)
+			{
+				IndexOfLight(light);
+			}
+			Variant images = CopyImages(lights, true);
+			try
+			{
+				return AnalyzeImages(images, task);
+			}
+			finally
+			{
+				// The list was made for this call only.
+				images.Leave();
+			}
+		}
+
+		// Sends the given image list to the engine. The list remains owned by the caller.
+        private Document AnalyzeImages(Variant images, EngineTask task)
+		{
             PR_PARM_PRAPI_ANALYZE parms = new PR_PARM_PRAPI_ANALYZE();
 
             // assign variants
-            parms.Page = ImageList._variant;
+            parms.Page = images._variant;
             // The unmanaged buffer holds one 32-bit value per task field; with zero fields it is
             // zero-sized. It is freed in the finally block whether or not the call throws.
             parms.Task = System.Runtime.InteropServices.Marshal.AllocHGlobal(task.Fields.Count*sizeof(int));
